A draft records the order's current table, the table last notified and the table a pending change started from, but nothing keeps these in agreement. Whoever reseats an order must work out the pending values alone, and two moves in a row, or a move back, can easily leave a wrong origin. We want the draft itself to handle a move to another table or to none, floor included, to settle the change once notification is done, and to say whether one is outstanding. Saved drafts, direct assignment and the draft's timestamps must behave as they do today.

The draft holds three views of one fact. TableId and TableNumber say where the order sits now, LastNotifiedTableId and LastNotifiedTableNumber say which table was last announced, and PendingTableChangeFromId with PendingTableChangeFromNumber say where an unannounced move began. All six are independent auto-properties, so assigning one has no effect on the others. The rule that connects them is written nowhere near them, and any code that reseats an order has to know it and apply it by hand.

The rule is small but easy to get wrong. The natural mistake is to treat the origin of a pending change as the table the order just left. That works for a single move and fails for the second. What matters to the recipient of the notice is the table they were last told about, so the origin has to come from the last notified pair, however many moves happen before the next notice.

Take a draft with TableId "t1", TableNumber "1" and the last notified pair also "t1" and "1". Today, assigning "t2" and "2" to the current pair leaves both pending properties null until somebody fills them in. If a caller fills them from the table just left and the order then goes to "t3", the pending origin becomes "t2", a table that was never announced. With MoveToTable, the first move gives a pending origin of "t1" and "1", and the second move to "t3" keeps exactly that origin.

The return trip is the other telling case. If the same order goes from "t2" back to "t1", there is nothing left to announce. Under plain assignment a pending origin of "t1" simply stays, and the draft claims a change from a table to itself. MoveToTable compares the origin with the new TableId, finds them equal, and sets both pending properties to null. The comparison uses ids and is ordinal; a table whose number has changed but whose id has not is still the same table, so it does not count as a move.

I considered putting this logic into the TableId setter and decided against it. The draft is stored in a local database and built with an object initialiser, so a setter with side effects would run while a saved draft is being read back, and the result would depend on the order in which properties are assigned. An explicit method keeps loading passive. Direct assignment remains possible and does what it does now, and the comment on the class points to the method for real moves.

MoveToTable also takes the floor id and floor name. FloorId and FloorName sit right beside the table number and describe the same seat, so a move that changed only the table could leave the order on a table of one floor while naming another. Passing null for all four arguments means that the order no longer has a table. If a table had been announced before, that still counts as a pending change, because the recipient believes the order is there.

MarkTableNotified is the second half of the cycle. It copies the current pair into the last notified pair and clears the pending pair, so the next move measures from the right place. It should be called only after the notice has gone out; if sending fails, leaving it uncalled keeps the change pending for another attempt. For an order with no table it stores null as the last notified table, and a later move to "t5" is then not a change from anywhere, which I think is correct.

One awkward state needs care: a draft that carries a pending origin but no last notified table. Saved drafts may contain this, since nothing has ever forced the two pairs to agree. Clearing the origin on the next move would lose information, so MoveToTable falls back to the existing pending pair when the last notified id is null or empty. A return to that origin clears it, and since there is then no record of a notified table, a further move starts with nothing pending. I accept that limit rather than have a move invent a notification record.

HasPendingTableChange is a read-only property because it reads like the rest of the draft's state, and it depends only on the pending id. I mark it with JsonIgnore from System.Text.Json.Serialization. I do not know that drafts are ever serialised that way, but if they are, a derived value should not start appearing in the output. Neither method touches CreatedAtUtc or UpdatedAtUtc. Stamping is probably done when the draft is saved, and a second writer would only blur it, so the comment on those times says so.

Tests should pin down the sequences rather than single assignments: one move, two moves, a move back, a move to no table, and a move before anything has been notified, which must leave nothing pending. They should also cover the fallback to an existing pending origin, the state after MarkTableNotified followed by another move, and the floor values after each move. A last check should confirm that UpdatedAtUtc is the same before and after both calls, and that assigning TableId directly leaves the pending pair alone.

@@ -1,17 +1,20 @@
 /*
  * Carries a POS order in progress as flat properties: order identity and type, delivery and
  * customer details, table and captain assignment, money totals, payment and manager-approval
- * fields, lifecycle state, and two lists of cart lines. Every non-nullable string and every list
+ * fields, lifecycle state, and two lists of cart lines. The only behaviour is the tracking of
+ * table changes from one notification to the next. Every non-nullable string and every list
  * starts empty, so a fresh draft has no null text or collections, and optional details use
  * nullable strings instead.
  */
+using System.Text.Json.Serialization;
 using BelreVia.Core.Entities;
 
 namespace BelreVia.Desktop.Models;
 
 /// <summary>
 /// An order being built on the POS screen, kept in the local drafts database (one row of
-/// local_order_drafts). State and payment status are plain strings.
+/// local_order_drafts). State and payment status are plain strings. To reseat an order, call
+/// MoveToTable rather than assigning the table properties one by one.
 /// </summary>
 public class LocalOrderDraft
 {
@@ -32,10 +35,23 @@
     public string? CustomerAddress { get; set; }
     public string? PartnerExternalId { get; set; }
     public string? TableId { get; set; }
+    /// <summary>
+    /// The table named in the last notification, which may differ from TableId. MarkTableNotified
+    /// sets this pair. Assigning TableId directly changes neither this pair nor the pending one.
+    /// </summary>
     public string? LastNotifiedTableId { get; set; }
     public string? LastNotifiedTableNumber { get; set; }
+    /// <summary>
+    /// The table an unannounced move started from. After several moves in a row this is still the
+    /// last notified table, not the one the order left most recently.
+    /// </summary>
     public string? PendingTableChangeFromId { get; set; }
     public string? PendingTableChangeFromNumber { get; set; }
+    /// <summary>
+    /// Derived from PendingTableChangeFromId, so it is kept out of any JSON form of the draft.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPendingTableChange => !string.IsNullOrEmpty(PendingTableChangeFromId);
     public string? TableNumber { get; set; }
     public string? FloorId { get; set; }
     public string? FloorName { get; set; }
@@ -81,7 +97,8 @@
     /// <summary>
     /// The default is the construction time, so a draft built without an explicit value reports
     /// when the object was created. UpdatedAtUtc has no default and stays DateTime.MinValue until
-    /// it is assigned.
+    /// it is assigned. MoveToTable and MarkTableNotified leave both times alone, so stamping a
+    /// changed draft stays with the caller.
     /// </summary>
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAtUtc { get; set; }
@@ -91,4 +108,38 @@
     /// this class neither fills nor compares them.
     /// </summary>
     public List<LocalOrderDraftLine> PreparationPrintedLines { get; set; } = new();
+
+    /// <summary>
+    /// Seats the order at another table, or at none when the arguments are null, and works out
+    /// the pending change again. Returning to the table the change started from clears it.
+    /// </summary>
+    public void MoveToTable(string? tableId, string? tableNumber, string? floorId, string? floorName)
+    {
+        // A draft may hold a pending origin without a notified table; keep that origin then.
+        var hasNotifiedTable = !string.IsNullOrEmpty(LastNotifiedTableId);
+        var originId = hasNotifiedTable ? LastNotifiedTableId : PendingTableChangeFromId;
+        var originNumber = hasNotifiedTable ? LastNotifiedTableNumber : PendingTableChangeFromNumber;
+
+        TableId = tableId;
+        TableNumber = tableNumber;
+        FloorId = floorId;
+        FloorName = floorName;
+
+        var isAwayFromOrigin = !string.IsNullOrEmpty(originId)
+            && !string.Equals(originId, tableId, StringComparison.Ordinal);
+        PendingTableChangeFromId = isAwayFromOrigin ? originId : null;
+        PendingTableChangeFromNumber = isAwayFromOrigin ? originNumber : null;
+    }
+
+    /// <summary>
+    /// Records that the current table has been announced, which settles any pending change. Call
+    /// it only once the notification has gone out, so that a failed one stays pending.
+    /// </summary>
+    public void MarkTableNotified()
+    {
+        LastNotifiedTableId = TableId;
+        LastNotifiedTableNumber = TableNumber;
+        PendingTableChangeFromId = null;
+        PendingTableChangeFromNumber = null;
+    }
 }
